Guid is never copied when a compact department is mapped back to a full one, so a caller who holds full departments and receives a list of compact ones must pair them by hand to update the right objects. We want one call that updates the held departments from such a list, matched by Guid, and returns the updated objects in source order. Compact records matching none, including any with an empty Guid, should be left out of the result but available to the caller. A null list gives null. Existing mapping calls must behave as before.

The compact-to-full Map copies fields such as Description, GPS and StrType, and deliberately leaves Guid alone, so the destination keeps its own value. That is sensible when the caller passes the right destination. When no destination is passed, the header comment says the Guid is whatever a new object sets, so the link between the compact record and the department it describes is lost in the result.

For a single record the caller can look up the right WebDepartment and pass it in. For a list there is no such help. The compact-to-full MapList takes an optional destination list and hands everything to MapperUtilities.MapList, together with this mapper. The signature says nothing about how existing elements are paired with incoming ones. I expect the helper fills or appends to the list without looking at Guid, but that still has to be checked. Either way, this class makes no promise about pairing, and a caller cannot safely rely on one.

Take a held department with Guid 11111111-1111-1111-1111-111111111111 and Description "old", and a compact record with the same Guid and Description "new". Today, mapping the compact record without a destination gives a WebDepartment with Description "new" but with the Guid of a freshly made object, while the held department still says "old". With the new method, MapListOnto, the held department is found by its Guid, Map writes "new" into its Description, and the returned list contains that very object with its Guid untouched.

Copying Guid in the reverse Map would look like a shorter route, but it changes what every present caller gets, and the comment beside the other fields states the omission as intended. It would also not solve the problem: the result would be a second object with the same Guid, and the one already held would remain stale. Changing MapList is no better, because its destination argument already has a meaning through the shared helper. A separate method leaves both of these as they are.

Guid is the right key because the reverse copy does not write it. A match made on it is therefore still true after the fields are copied. That turns the omission into something the new method depends on, so I extend the comment at that spot to say so. Someone who later decides to copy Guid there should see that the pairing rests on it.

The next decision is what to do with a compact record that matches nothing. Mapping it to a new WebDepartment would bring back the original trouble, since the object would not carry the compact record's Guid and the caller could not tell it from an updated one. I leave it out of the result and add it to an optional collection, unmatched, so the caller chooses whether to create, report or ignore it. In the example, a second compact record with Guid 22222222-2222-2222-2222-222222222222 and no held counterpart leaves the result at one element and puts the record itself into that collection. A caller that omits the argument simply gets the updated departments.

An empty Guid needs its own rule. A compact record that never received a Guid probably holds Guid.Empty, and a held department might hold it too. Pairing those two would overwrite an arbitrary department, so FindByGuid returns null for an empty Guid and the record counts as unmatched. Null elements in either sequence are skipped. A null source returns null, in line with the null handling the Map summary describes, and a null set of held departments means that nothing can match.

If the same Guid occurs twice in the source, both records are copied onto the same object, the later values win, and that object appears twice in the result. I prefer to document this rather than hide it, because it keeps one result per matched record in source order. If two held departments share a Guid, the first is used. The held sequence is turned into a list once, so a lazily produced sequence is not enumerated again for each record. The search through it is linear, which should be fine for lists of departments.

Error handling follows the file: an exception is passed to WebErrorLog and the list comes back as far as it was filled. Map handles its own failures according to its summary, so a problem in one record should not stop the rest. The only extra import is System.Linq, for Where, ToList and FirstOrDefault. The header and the reverse Map's summary should also point to the new method, since that is where a reader learns that Guid is not carried back.

A test should check that the returned element is the same reference as the held department, that its Guid is unchanged and that its Description is the new one. It should also cover a mixed list, with matched objects in source order and the remaining record in unmatched, and an empty Guid on both sides that does not pair. Finally, a null source should give null, and a null held sequence should give an empty result with every non-null record unmatched.

@@ -3,7 +3,8 @@
  * Shared fields are copied one to one, except that the full form's Pass becomes the compact form's
  * Password. Guid goes only from full to compact. Mapping back leaves the WebDepartment's Guid as
  * it was, or as a new object sets it. There is no shared Instance, so callers create this mapper
- * themselves, and both MapList overloads forward to MapperUtilities.MapList.
+ * themselves, and both MapList overloads forward to MapperUtilities.MapList. MapListOnto instead
+ * updates full departments the caller already holds, pairing them with compact ones by Guid.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -12,6 +13,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Mapping.BusinessMappers
 {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Reverse copy. Password goes back into Pass, and the same null and error handling
-        /// applies.
+        /// applies. Guid is not copied; to update a list of departments already held, use
+        /// MapListOnto, which finds each destination by its Guid.
         /// </summary>
         public WebDepartment Map(WebDepartmentCompact source, WebDepartment destination = null)
         {
@@ -101,6 +104,7 @@
                 destination.Description = source.Description;
                 destination.GPS = source.GPS;
                 // Guid is not copied in this direction, so the destination keeps its own value.
+                // MapListOnto relies on that, because Guid is what it pairs the records by.
                 destination.StrType = source.StrType;
                 destination.HaveBKWebService = source.HaveBKWebService;
                 destination.User = source.User;
@@ -131,6 +135,54 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Compact-to-full Map onto the departments in <paramref name="existing"/>, paired by Guid.
+        /// The result holds the updated objects themselves, in source order. An element that pairs
+        /// with none is left out, and added to <paramref name="unmatched"/> if that is given.
+        /// When a Guid repeats in the source, the same object is updated and returned each time.
+        /// A null source returns null.
+        /// </summary>
+        public List<WebDepartment> MapListOnto(IEnumerable<WebDepartmentCompact> source, IEnumerable<WebDepartment> existing,
+            ICollection<WebDepartmentCompact> unmatched = null)
+        {
+            if (source == null) return null;
+
+            var result = new List<WebDepartment>();
+            try
+            {
+                var held = existing == null
+                    ? new List<WebDepartment>()
+                    : existing.Where(q => q != null).ToList();
+
+                foreach (var item in source)
+                {
+                    if (item == null) continue;
+
+                    var target = FindByGuid(held, item);
+                    if (target == null)
+                    {
+                        unmatched?.Add(item);
+                        continue;
+                    }
+                    result.Add(Map(item, target));
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty Guid pairs with nothing, since it identifies no department.
+        /// </summary>
+        private static WebDepartment FindByGuid(List<WebDepartment> held, WebDepartmentCompact item)
+        {
+            if (item.Guid == Guid.Empty) return null;
+            return held.FirstOrDefault(q => q.Guid == item.Guid);
+        }
     }  
 
 }
